When an order group is saved, the background job that sets field 9520 on the matching variant updates only the first variant the search returns for each line item. Any other variant registered under the same DangKyCaBiet value keeps its old availability, so one copy shows as out of circulation while another still looks ready to lend. Every matching variant should get the value that fits the line item's status. A line item with no matching variant should be left alone rather than failing the whole job, so the other items in the order still get their update.

For each line item, `InterceptJob` builds a `FileSearchQueryModel` for type "variant" with the property filter DangKyCaBiet equal to `orderItem.ItemId`, sorted "+Id". It calls `_librarySearchService.FilterAsync` and then takes only `load.Content.FirstOrDefault()`. That one result is mapped to a `NodeEntity`, gets 9520 set to "false" or "true" depending on the status, and is queued in `patchUpdate`. The comment above the first search says so plainly: only the first hit is patched.

That is the gap. The search returns every variant whose DangKyCaBiet matches, and the sort exists only so that "first" is the lowest Id. If more than one variant carries the same value, the lower-Id one gets the new availability and the rest keep whatever they had. That contradicts the status the order just recorded. Nothing in the method suggests the later hits are meant to be skipped. Taking the first looks like a shortcut, not a rule.

A second problem comes from the same shortcut. When the search returns nothing, `FirstOrDefault()` yields null, and the mapper probably hands back null for it. `node.MetadataObj` then throws. The catch block rethrows it as an `ArgumentException`, so Hangfire fails and retries the whole job, and no node in the order is patched, because `PatchUpdateInfoAsync` runs once after the loop. One line item without a variant blocks every other item in the same order.

The change I want is to loop over `load.Content` in both branches and map, stamp and queue each element. When the search finds no variant, the inner loop does nothing and the outer loop moves on. That handles both problems with one construct. The other option the code suggests is to keep `FirstOrDefault` and add a null check. That would fix the failure but leave the partial update, so it is not enough. I also considered merging the two branches into one search with a computed value and label. The two branches differ only in those two strings. Still, merging would restructure more than this needs, and keeping them separate matches how the file reads now.

The rest of the flow stays as it is. The search parameters are unchanged, "+Id" still fixes the order in which nodes enter `patchUpdate`, and all nodes still go out in the single `PatchUpdateInfoAsync` call after the loop. The catch still wraps anything that escapes. The comment over the first search and the class summary both say "the variant" or "only the first hit". They need rewording, and the comment above the batch patch should say the list can now hold several nodes per line item, or none. One thing to check: `FilterAsync` may page its results. If the query model has a default page size, a DangKyCaBiet value with very many variants would still be cut off. For the handful of variants one registration normally has, this should not matter.

Consider one line item with status New whose ItemId matches variants with Id 10 and Id 12. Today `patchUpdate` receives only node 10 with 9520 set to "false"; node 12 is not touched. With the loop, both nodes 10 and 12 are queued with "false", in that order. Now take an order with two items: one InProgress item whose ItemId matches no variant, and one item in some other status matching variant 7. Today the first item probably throws a null reference. The job fails with an `ArgumentException` naming the order group id, and variant 7 is never set to "true". With the loop, the first item adds nothing, variant 7 is patched to "true", and the job completes.

Edge cases I need to cover. If two line items share an ItemId but have different statuses, both sets of nodes are queued and the later item's value is listed last. That was already true for the first hit and does not change. If `load.Content` itself were null, the old `FirstOrDefault()` would throw and so would the new `foreach`. Both end in the catch, so that failure mode stays the same. The exception message and parameter-name format in the catch are untouched.

A test should stub `FilterAsync` to return two variants for one item and assert that `PatchUpdateInfoAsync` receives both, each with 9520 set to the value for its status. A second test should return an empty `Content` for one item and a hit for another. It should assert that the job completes and that only the hit is patched. A third should check that both branches still write their own label text unchanged, "Ngừng lưu thông" with "false" and "Xếp giá/ Sẵn sàng cho mượn" with "true".

@@ -19,8 +19,9 @@
 namespace GALREVAN.SLibrary.Business.Order.Interceptors
 {
     /// <summary>
-    /// After an order group is saved, sets field 9520 on the variant found for each line item.
+    /// After an order group is saved, sets field 9520 on every variant found for each line item.
     /// Fulfilled, InProgress and New items get "false"; any other status gets "true".
+    /// A line item with no matching variant is skipped.
     /// </summary>
     public class ChangeStatusDkcbAfterSaveOrder : IOrderGroupAfterSavedInterceptor
     {
@@ -77,15 +78,17 @@
                         };
 
                         // Finds variants whose DangKyCaBiet property equals the item id, sorted by
-                        // Id ascending. Only the first hit is patched.
+                        // Id ascending. Every hit is patched; an item with no hit adds nothing.
                         var load = await _librarySearchService.FilterAsync(appId, paramSearch, false);
-                        var node = AutoMapperUtils.AutoMap<NodeFullResponseModel, NodeEntity>(load.Content
-                            .FirstOrDefault());
+                        foreach (var variant in load.Content)
+                        {
+                            var node = AutoMapperUtils.AutoMap<NodeFullResponseModel, NodeEntity>(variant);
 
-                        node.MetadataObj.SetMetaFieldValue("9520", "false", "Ngừng lưu thông",
-                            MetafieldTypeEnum.Select_option);
+                            node.MetadataObj.SetMetaFieldValue("9520", "false", "Ngừng lưu thông",
+                                MetafieldTypeEnum.Select_option);
 
-                        patchUpdate.Add(node);
+                            patchUpdate.Add(node);
+                        }
                     }
                     else
                     {
@@ -99,20 +102,23 @@
                             Sort = "+Id"
                         };
 
+                        // Same search as above; every hit is patched.
                         var load = await _librarySearchService.FilterAsync(appId, paramSearch, false);
-                        var node = AutoMapperUtils.AutoMap<NodeFullResponseModel, NodeEntity>(load.Content
-                           .FirstOrDefault());
+                        foreach (var variant in load.Content)
+                        {
+                            var node = AutoMapperUtils.AutoMap<NodeFullResponseModel, NodeEntity>(variant);
 
-                        node.MetadataObj.SetMetaFieldValue("9520", "true",
-                            "Xếp giá/ Sẵn sàng cho mượn",
-                            MetafieldTypeEnum.Select_option);
+                            node.MetadataObj.SetMetaFieldValue("9520", "true",
+                                "Xếp giá/ Sẵn sàng cho mượn",
+                                MetafieldTypeEnum.Select_option);
 
-                        patchUpdate.Add(node);
+                            patchUpdate.Add(node);
+                        }
                     }
 
                 }
                 // Nodes are patched in one call after the loop, so a failure on any item leaves
-                // every node unpatched.
+                // every node unpatched. The list may hold several nodes per line item, or none.
                 await _nodeService.PatchUpdateInfoAsync(appId, patchUpdate, actor);
             }
 
